The warning strip under the result table can drift away from the results it describes. When a calculation comes back with no results, the strip still lists the warnings of the previously picked row. Clicking a warning opens help by looking it up again through whichever result is selected at that moment, so it can open the wrong help text or fail outright. The strip should be empty when there are no results, and clicking a warning should always open the help for the warning shown in that row. Clicks on the strip's column header should do nothing.

The strip is filled in calculation_Result1_OnProductSelector from the Warnings of the result handed to that handler. Everything shown there belongs to Thisresult. The click handler does not keep to that. It takes dgvWarnings.CurrentRow.Index, asks calculation_Result1 for its selected row index, and goes through m_Calculation.Results and that result's Warnings to get a code. So the text on screen and the help that opens come from two separate lookups, and they only agree while nothing has moved between filling and clicking.

Three things have to hold for the click to be right: the selected index must still point at the result that filled the strip, m_Calculation.Results must still hold that result at that position, and the grid rows must still stand in the order of the Warnings collection. The present comment on the handler admits the dependency. None of the three is enforced by the strip itself.

The clearest break is a calculation that returns nothing. In calculation_Input_21_OnResult, when ClearResult is false and m_Calculation.Results.Count is 0, the inner else only sets m_CalculationCalculated to false. Nothing there touches pWarnings or dgvWarnings. With no result row there is nothing to pick, so the product handler, which is what refreshes the strip, probably does not run either. The strip is then left with the warnings of a result that no longer exists.

Take a picked result with two warnings, coded W1 and W2. The strip is 48 pixels high with two rows. The inputs change and the next calculation yields zero results. Under the present lines both rows stay visible. Clicking the first one evaluates m_Calculation.Results at some index while the collection is empty, so there is no valid index whatever the result control answers, and the lookup most likely throws. Under the new lines the zero-result branch calls ClearWarnings, the panel is hidden, the rows are gone, and there is nothing stale left to click.

The second case is row order. If the grid's columns can be sorted by the user, which is the default for text columns with a visible header, the top row after sorting need not be the first warning. Suppose the rows were added as W1 then W2 and sorting puts W2 on top. The present code takes index 0 and builds the key W1@, so the wrong help opens. With the key carried by the row itself, the top row still holds W2@ and that is what gets looked up. I still have to check whether the header is actually shown, but the fix does not depend on the answer.

The remedy I prefer is to store the lookup key on the row when the row is created. DataGridView rows have a Tag for this purpose, and it travels with the row through sorting. The key is built in the loop from the same item that supplies the icon and the message, as the warning code with @ appended, which is the format the click handler builds today. ReadWarningXML therefore receives the same kind of string as before.

An obvious alternative is to remember the result in a field and index its Warnings on click. That would cure the dependency on the selected row, but it would still rely on row order, and it would add one more piece of state to reset whenever results go away. Another is to keep the double lookup and wrap it in range checks. That would stop a failure but could still open the wrong help silently, which I consider worse than an error because nobody would notice it.

I store the string rather than the warning object. The click handler needs nothing but the key, and a string read back with an as cast gives a plain null when a row has no tag. That also covers the blank placeholder row a DataGridView can show if adding rows is allowed. The handler returns early when the key is missing, so such a row is simply inert.

The filling code has one branch for several warnings and another for exactly one, and the second builds the same row the loop would. Tagging both would mean writing the key in four places. A foreach over a single-element collection does the same work, so I let the loop handle every non-zero count. For one warning the visible result is unchanged: one row, with the warning icon for the GENERAL type and the info icon otherwise. The rule that follows it, 24 pixels per row up to three rows and 72 beyond that, stays as it is.

Rows.Add returns the index of the new row, and I use that to reach the row for its Tag instead of assuming it equals a loop counter. The handler empties the grid before the loop begins, so the two would normally match, but the returned index is right by definition and costs nothing. The icon choice remains a plain if and else, with each branch assigning the index.

Emptying the strip now happens in three situations: ClearResults, a picked result without warnings, and a calculation without results. At present ClearResults only hides the panel and keeps the rows, while the no-warnings branch both hides it and clears the rows. I put the two steps in one small private method, ClearWarnings, and call it from all three, so that hidden and empty always go together. ClearResults therefore drops its rows as well, which nobody can see because the panel is already hidden at that point.

I considered emptying the strip whenever new results arrive, before the calculation is handed to the result control. I hold back from that because it rests on the result control raising OnProductSelector again after each hand-over, which still has to be checked. If it kept the selection without raising the event, valid warnings would vanish until the next pick. With zero results there is no such doubt, since no warning can belong to anything. When there are results, whatever the strip shows at least opens its own help now.

In the click handler I use e.RowIndex, the cell the event is about, instead of CurrentRow. For an ordinary click they name the same row. For a click on the column header the event carries a row index of -1, while CurrentRow still points at whichever row was current, so today a header click opens help for a warning nobody clicked. The new check returns for negative indexes. CurrentRow can also be null when the grid has no current cell, and that dereference goes away too. The method's name and signature remain as they are, which matters because the event is probably wired by name in the designer part of the class.

A test should pin down a few outcomes. A result with W1 and W2 gives two rows tagged W1@ and W2@, and a result with one warning gives one tagged row with the matching icon. Reordering the rows leaves each tag beside its own message. Raising the result event with ClearResult false and an empty Results leaves the panel hidden and the grid without rows. A click with row index -1 performs no lookup. Finally, after a strip has been filled, selecting a different result index without refilling the strip must not change the key that a click uses.

@@ -445,7 +445,7 @@
             calculation_Result1.ClearResultTable();
             ClearHTMLData();
 
-            pWarnings.Visible = false;
+            ClearWarnings();
             m_CalculationCalculated = false;
             SetToolButtonState(false);
         }
@@ -634,7 +634,8 @@
         /// Removing each handler before adding it keeps exactly one subscription, however many
         /// results arrive. ClearResult true clears everything. False hands the license and
         /// calculation to the result control, records the result count, and marks the calculation
-        /// as calculated only when there is at least one result.
+        /// as calculated only when there is at least one result. Without any result the warning
+        /// strip is emptied, because its rows belong to a result that no longer exists.
         /// </summary>
         private void calculation_Input_21_OnResult(object sender, EventArgs e, bool ClearResult)
         {
@@ -655,6 +656,8 @@
                 else
                 {
                     m_CalculationCalculated = false;
+                    // No row can be picked now, so nothing else would refresh the strip.
+                    ClearWarnings();
                 }
             }
             else
@@ -717,37 +720,24 @@
 
             //Show warnings
             dgvWarnings.Rows.Clear();
-            // Rows follow the order of Thisresult.Warnings, and dgvWarnings_CellClick relies on
-            // that order to map a row back to its warning. GENERAL warnings get the warning icon
-            // and every other type gets the info icon. The single-warning branch adds the same row
-            // the loop would.
+            // Each row carries its own help lookup key in its Tag, so dgvWarnings_CellClick depends
+            // neither on the row order nor on the result selected at the time of the click.
+            // GENERAL warnings get the warning icon and every other type gets the info icon.
             if (Thisresult.Warnings.Count != 0)
             {
                 pWarnings.Visible = true;
-                if (Thisresult.Warnings.Count > 1)
-                {
-                    foreach (global::SSP.CBEEngine.GENERAL.Warning item in Thisresult.Warnings)
+                foreach (global::SSP.CBEEngine.GENERAL.Warning item in Thisresult.Warnings)
+                {
+                    int rowIndex;
+                    if (item.WarningType == global::SSP.CBEEngine.GENERAL.CoreWarningType.GENERAL)
                     {
-                        if (item.WarningType == global::SSP.CBEEngine.GENERAL.CoreWarningType.GENERAL)
-                        {
-                            dgvWarnings.Rows.Add(Properties.Resources.warning_16x16, item.WarningMessage);
-                        }
-                        else
-                        {
-                            dgvWarnings.Rows.Add(Properties.Resources.Info_16x16, item.WarningMessage);
-                        }
-                    }
-                }
-                else
-                {
-                    if (Thisresult.Warnings[0].WarningType == global::SSP.CBEEngine.GENERAL.CoreWarningType.GENERAL)
-                    {
-                        dgvWarnings.Rows.Add(Properties.Resources.warning_16x16, Thisresult.Warnings[0].WarningMessage);
+                        rowIndex = dgvWarnings.Rows.Add(Properties.Resources.warning_16x16, item.WarningMessage);
                     }
                     else
                     {
-                        dgvWarnings.Rows.Add(Properties.Resources.Info_16x16, Thisresult.Warnings[0].WarningMessage);
+                        rowIndex = dgvWarnings.Rows.Add(Properties.Resources.Info_16x16, item.WarningMessage);
                     }
+                    dgvWarnings.Rows[rowIndex].Tag = item.WarningCode + "@";
                 }
                 // The strip is 24 pixels per row for up to three rows: 1 → 24, 2 → 48, 3 → 72.
                 // Four or more warnings stay at 72 and scroll vertically.
@@ -762,8 +752,7 @@
             }
             else
             {
-                pWarnings.Visible = false;
-                dgvWarnings.Rows.Clear();
+                ClearWarnings();
             }
 
             m_HTMLContent.CreateHTMLContentForWebBrowser(m_Calculation, ref techData, ref dimData, ref extraData);
@@ -798,20 +787,39 @@
             OnAddToBasket(this, e, result);
         }
 
+        /// <summary>
+        /// Hides the warning strip and removes its rows, so that a hidden strip never keeps the
+        /// warnings of an earlier result.
+        /// </summary>
+        private void ClearWarnings()
+        {
+            pWarnings.Visible = false;
+            dgvWarnings.Rows.Clear();
+        }
+
         private void dgvWarnings_MouseHover(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
         }
 
         /// <summary>
-        /// The clicked row's index is used as an index into the Warnings of the result selected in
-        /// the result table. This relies on the rows having been built, in order, from that same
-        /// result. The lookup key is the warning code with @ appended.
+        /// Opens the help for the clicked warning. The lookup key is the warning code with @
+        /// appended; it is read from the Tag of the clicked row, where it was stored when the row
+        /// was added. Clicks on the column header and on rows without a key are ignored.
         /// </summary>
         private void dgvWarnings_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            int gvindex = dgvWarnings.CurrentRow.Index;
-            string keyTolook = m_Calculation.Results[calculation_Result1.GetSelectedRowIndex()].Warnings[gvindex].WarningCode + "@";
+            // A click on the column header arrives with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            string keyTolook = dgvWarnings.Rows[e.RowIndex].Tag as string;
+            if (string.IsNullOrEmpty(keyTolook))
+            {
+                return;
+            }
 
             clsHelpDocSupporter clhelp = new clsHelpDocSupporter();
             clhelp.ReadWarningXML(keyTolook);
